When the remembered old selection has no conversion factor, changing the selection offline replaces both gated volume values with numbers worked out from their defaults, so what the user entered is lost. A gated value should keep its number whenever either selection has no factor. The rescaling is also written out again for each value under every selection, in both directions, which makes the factors hard to compare and a slip easy to miss. State each rescaling once per value. Conversions between known selections must give the same results as today, and each value must still obey its own gate.

The present code rescales in two passes. The first switch, on the old selection, multiplies each gated value by a factor and stores the product in a temporary. The second switch, on the new selection, divides that temporary by another factor and writes the result back. Each of the eleven cases in each switch carries its own copy of both gate tests and both formulas.

The real fault sits in how the temporaries start. tmp_meaVarVol and tmp_Orig_meaVarVol begin as the Default of their data objects, not as the current Value. The first switch has no default branch, so an old selection outside its cases leaves them there. The second switch knows nothing of that: if the new selection has a case and the gate equals 3, it scales the Default and writes it over the live value.

Take an old selection of 999, which has no case, a new selection of 110, a gate of 3, a value of 500 and a Default of 10. Today the first switch does nothing, the temporary stays 10, and the second switch writes 10 / 0.1, so 500 turns into 100. That number has nothing to do with what was entered. With the rewrite the old factor stays at 0, the conversion is skipped and the value remains 500.

Leaving the number alone is the right outcome here. Without a factor for the old selection there is no way to know what magnitude the number stands for, so any rescaled result is a guess. An unmatched new selection already writes nothing today, so treating an unmatched old one alike makes the two directions consistent.

The narrowest repair would be to start the temporaries from Value instead of Default. That does not work: with old selection 999 and new selection 110, the value 500 would be taken as if it were already in the shared base and would come out as 5000. The code has to tell a base that was really computed from one that was not, and a starting number alone cannot say that.

So I let the switches do only what differs between cases, which is picking a number. The first sets oldFactor and the second sets newFactor, both starting at 0. None of the factors in use is 0, so 0 can safely mean that the selection has no case, and it needs no separate flag. A third step checks that both factors are set and does the arithmetic for the two values in one place.

I also consider replacing both switches with one lookup, so that each factor is named only once. It is attractive, but it moves every case and its worked example at the same moment as the behaviour changes, and the result is harder to check against the present numbers. With each case reduced to a single assignment, the two lists are short enough to compare by eye. I spell each factor the same way in both by dropping trailing zeros, which does not alter the float a literal stands for. Folding the lists together remains open as a later step.

The arithmetic for known selections has to stay put, including its rounding. Today the product is cast to float before the division happens, so I keep two separate stages with a float temporary between them rather than folding them into one expression or dividing the factors first. A precomputed ratio would round differently and could shift the last digit of a stored value. The multiplications by 1 and the added or subtracted zeros can go, since they do not change the magnitude. Their only trace is that a negative zero comes out as a positive zero today and would keep its sign afterwards, and the two compare equal.

For a normal case, take old selection 100, new selection 110 and a gated value of 500. The present lines compute 500 times 0.001, which is 0.5, and then 0.5 divided by 0.1, which is 5. The new lines pick 0.001 and 0.1 and run the same two operations, so the result is 5 again. Going from 109 to 103 with a value of 1 gives a base of 28316.846 and then 1 000 000 in both versions.

The order of reads and writes deserves care as well. Today both bases are computed in the first switch, before the second switch writes anything. Assigning a data object's Value probably can trigger other logic in the framework, so I keep that order: both products are taken first, and only then are the two values written, meaVarVol before Orig_meaVarVol. An ungated value is now read for its product but never written.

The gates stay independent. selVarVolUnits decides for meaVarVol and LM_Vol_Unit_Store_selVarVolUnits decides for Orig_meaVarVol, each compared with 3 exactly as now. One call can therefore still move either value, both, or neither. What changes is that each gate is tested once, at its write, instead of once in the first switch and again in the second.

One limit remains, and I leave it deliberately. Argument 0 takes the current selection even when nothing was rescaled, and the comment on the last case says so. If the selection goes from 100 to one without a factor and then on to 110, the number 500 survives both changes instead of becoming 5. Remembering the last selection that had a factor would close that gap, but it changes what argument 0 holds, and other logic may depend on that. Keeping the entered number is still better than replacing it with a scaled Default.

Several comments describe the present mechanism and would turn false. The header says the switches multiply and divide, the gate comment speaks of a read in step one and a write in step two, and the notes on the temporaries and on the last case of the first switch explain the Default fallback. A few notes in the second switch also speak of a case dividing or being an inverse, while it will only name a factor. All of these have to be brought into line, since they are what the next person reads before touching a factor.

A test should pin both sides. For known selections, it should run every old and new pair with both gates at 3 and compare against the present results, including 101 to 102, where the number does not move. It should set the gates one at a time and check that the other value stays put. For the fault itself, it should give each value a Default different from its Value, start from an old selection without a case, and assert that both values are unchanged while argument 0 takes the new selection. The mirror case, with an unmatched new selection, should give the same outcome.

@@ -2,10 +2,11 @@
  * Rescales two float values while offline when the enumerated selection on the dependency's own
  * object changes, so each quantity keeps its magnitude under the new selection. Argument 0
  * remembers the selection from the previous call. Arguments 1 and 2 are the values, and each is
- * rescaled only when its gate, argument 3 or 4, equals 3. A first switch multiplies by the old
- * selection's factor into a shared base, and a second divides that base by the new selection's
- * factor. After the conditional block the current selection is copied into argument 0, so the next
- * call compares against it.
+ * rescaled only when its gate, argument 3 or 4, equals 3. A first switch picks the old selection's
+ * factor, and a second picks the new selection's factor. Each gated value is then multiplied by
+ * the old factor into a shared base and divided by the new one. If either selection has no factor,
+ * both values stay as they are. After the conditional block the current selection is copied into
+ * argument 0, so the next call compares against it.
  */
 using BrinoLin.Extension.Interfaces;
 using BrinoLin.Extension.Frameworks.DataObjects;
@@ -42,19 +43,16 @@
         // Rescaled only under its own gate in argument 4, independently of meaVarVol. One call can
         // change either value, both, or neither.
         EDDFloatDataObject Orig_meaVarVol = _arguments[2] as EDDFloatDataObject;
-        // Gate for meaVarVol. The same test guards both the read in step one and the write in step
-        // two, so an ungated value is never touched.
+        // Gate for meaVarVol. It is tested once, at the write in step three, so an ungated value is
+        // never written.
         EDDEnumerated16DataObject selVarVolUnits = _arguments[3] as EDDEnumerated16DataObject;
         // Gate for Orig_meaVarVol, checked exactly like argument 3 but on its own.
         EDDEnumerated16DataObject LM_Vol_Unit_Store_selVarVolUnits = _arguments[4] as EDDEnumerated16DataObject;
 
-        // The temporaries start from Default, not Value. If a gate equals 3 but the old selection
-        // has no case in the first switch, the Default becomes the base that the second switch
-        // scales and writes.
-        float tmp_meaVarVol = meaVarVol.Default;
-        // This is paired with the Orig_meaVarVol gate in the same way that tmp_meaVarVol is paired
-        // with selVarVolUnits.
-        float tmp_Orig_meaVarVol = Orig_meaVarVol.Default;
+        // Factors between the selections and the shared base. 0 means that the selection has no
+        // case in its switch, and step three then leaves both values alone. No real factor is 0.
+        float oldFactor = 0f;
+        float newFactor = 0f;
 
         // Conversion needs five things: the parameter is offline, the selection differs from the
         // remembered one, neither IsUpOrDownloadActive() nor IsRestoreActive() is true, and
@@ -63,22 +61,14 @@
         // a later call.
         if ((!calcInfo.IsParameterOnline(local)) && (selVarVol_LocalOld.Value != local.Value) && (!IsUpOrDownloadActive()) && (!IsRestoreActive()) && calcInfo.Reason.ValueChanged)
         {
-            // Step one converts from the old selection into the shared base by multiplying by that
-            // selection's factor. Cases 100 and 104 share 0.001, and cases 101 and 102 use 1.
+            // Step one picks the factor that takes a value from the old selection into the shared
+            // base. Cases 100 and 104 share 0.001, and cases 101 and 102 use 1.
             switch (selVarVol_LocalOld.Value)
             {
                 // Example: old selection 100 with value 500 gives a base of 500 × 0.001 = 0.5.
                 case 100:
 
-                    if (selVarVolUnits.Value == 3)
-                    {
-                        // Adding zero leaves the product unchanged; only the factor matters.
-                        tmp_meaVarVol = (float)(meaVarVol.Value * 0.001f + 0.000000000000000000000000000000000000f);
-                    }
-                    if (LM_Vol_Unit_Store_selVarVolUnits.Value == 3)
-                    {
-                        tmp_Orig_meaVarVol = (float)(Orig_meaVarVol.Value * 0.001f + 0.000000000000000000000000000000000000f);
-                    }
+                    oldFactor = 0.001f;
                     break;
 
 
@@ -86,41 +76,20 @@
                 // that 500 gives under 100.
                 case 110:
 
-                    if (selVarVolUnits.Value == 3)
-                    {
-                        tmp_meaVarVol = (float)(meaVarVol.Value * 0.1f + 0.000000000000000000000000000000000000f);
-                    }
-                    if (LM_Vol_Unit_Store_selVarVolUnits.Value == 3)
-                    {
-                        tmp_Orig_meaVarVol = (float)(Orig_meaVarVol.Value * 0.1f + 0.000000000000000000000000000000000000f);
-                    }
+                    oldFactor = 0.1f;
                     break;
 
                 // Factor 1, so the base equals the value itself.
                 case 101:
 
-                    if (selVarVolUnits.Value == 3)
-                    {
-                        tmp_meaVarVol = (float)(meaVarVol.Value * 1.000000000000000000000000000000000000f + 0.000000000000000000000000000000000000f);
-                    }
-                    if (LM_Vol_Unit_Store_selVarVolUnits.Value == 3)
-                    {
-                        tmp_Orig_meaVarVol = (float)(Orig_meaVarVol.Value * 1.000000000000000000000000000000000000f + 0.000000000000000000000000000000000000f);
-                    }
+                    oldFactor = 1.0f;
                     break;
 
 
                 // Same factor as case 100, so 100 and 104 give the same base from the same value.
                 case 104:
 
-                    if (selVarVolUnits.Value == 3)
-                    {
-                        tmp_meaVarVol = (float)(meaVarVol.Value * 0.001f + 0.000000000000000000000000000000000000f);
-                    }
-                    if (LM_Vol_Unit_Store_selVarVolUnits.Value == 3)
-                    {
-                        tmp_Orig_meaVarVol = (float)(Orig_meaVarVol.Value * 0.001f + 0.000000000000000000000000000000000000f);
-                    }
+                    oldFactor = 0.001f;
                     break;
 
 
@@ -128,14 +97,7 @@
                 // unchanged.
                 case 102:
 
-                    if (selVarVolUnits.Value == 3)
-                    {
-                        tmp_meaVarVol = (float)(meaVarVol.Value * 1.000000000000000000000000000000000000f + 0.000000000000000000000000000000000000f);
-                    }
-                    if (LM_Vol_Unit_Store_selVarVolUnits.Value == 3)
-                    {
-                        tmp_Orig_meaVarVol = (float)(Orig_meaVarVol.Value * 1.000000000000000000000000000000000000f + 0.000000000000000000000000000000000000f);
-                    }
+                    oldFactor = 1.0f;
                     break;
 
 
@@ -143,14 +105,7 @@
                 // about 0.28316846.
                 case 103:
 
-                    if (selVarVolUnits.Value == 3)
-                    {
-                        tmp_meaVarVol = (float)(meaVarVol.Value * 0.0283168460f + 0.0000000000000000000000000000000f);
-                    }
-                    if (LM_Vol_Unit_Store_selVarVolUnits.Value == 3)
-                    {
-                        tmp_Orig_meaVarVol = (float)(Orig_meaVarVol.Value * 0.0283168460f + 0.0000000000000000000000000000000f);
-                    }
+                    oldFactor = 0.028316846f;
                     break;
 
 
@@ -158,101 +113,48 @@
                 // 28316.846.
                 case 109:
 
-                    if (selVarVolUnits.Value == 3)
-                    {
-                        tmp_meaVarVol = (float)(meaVarVol.Value * 28316.8460000f + 0.000000000000000000000000000000000000f);
-                    }
-                    if (LM_Vol_Unit_Store_selVarVolUnits.Value == 3)
-                    {
-                        tmp_Orig_meaVarVol = (float)(Orig_meaVarVol.Value * 28316.8460000f + 0.000000000000000000000000000000000000f);
-                    }
+                    oldFactor = 28316.846f;
                     break;
 
 
                 case 105:
 
-                    if (selVarVolUnits.Value == 3)
-                    {
-                        tmp_meaVarVol = (float)(meaVarVol.Value * 0.0037854118000f + 0.000000000000000000000000000000000000f);
-                    }
-                    if (LM_Vol_Unit_Store_selVarVolUnits.Value == 3)
-                    {
-                        tmp_Orig_meaVarVol = (float)(Orig_meaVarVol.Value * 0.0037854118000f + 0.000000000000000000000000000000000000f);
-                    }
+                    oldFactor = 0.0037854118f;
                     break;
 
 
                 case 106:
 
-                    if (selVarVolUnits.Value == 3)
-                    {
-                        tmp_meaVarVol = (float)(meaVarVol.Value * 0.11924047f + 0.0000000000000000000000000000000f);
-                    }
-                    if (LM_Vol_Unit_Store_selVarVolUnits.Value == 3)
-                    {
-                        tmp_Orig_meaVarVol = (float)(Orig_meaVarVol.Value * 0.11924047f + 0.0000000000000000000000000000000f);
-                    }
+                    oldFactor = 0.11924047f;
                     break;
 
 
                 case 108:
 
-                    if (selVarVolUnits.Value == 3)
-                    {
-                        tmp_meaVarVol = (float)(meaVarVol.Value * 0.1589873f + 0.0000000000000000000000000000000f);
-                    }
-                    if (LM_Vol_Unit_Store_selVarVolUnits.Value == 3)
-                    {
-                        tmp_Orig_meaVarVol = (float)(Orig_meaVarVol.Value * 0.1589873f + 0.0000000000000000000000000000000f);
-                    }
+                    oldFactor = 0.1589873f;
                     break;
 
                 // This is the last case and there is no default branch. Any other old selection
-                // leaves the temporaries at their Default values.
+                // leaves oldFactor at 0, so step three writes neither value.
                 case 107:
 
-                    if (selVarVolUnits.Value == 3)
-                    {
-                        tmp_meaVarVol = (float)(meaVarVol.Value * 0.0045460920000f + 0.000000000000000000000000000000000000f);
-                    }
-                    if (LM_Vol_Unit_Store_selVarVolUnits.Value == 3)
-                    {
-                        tmp_Orig_meaVarVol = (float)(Orig_meaVarVol.Value * 0.0045460920000f + 0.000000000000000000000000000000000000f);
-                    }
+                    oldFactor = 0.004546092f;
                     break;                    
             }
 
-            // Step two divides the base by the new selection's factor, the inverse of step one,
-            // and writes the result only under the same gates. Example: going from old 100 to new
-            // 110, a value of 500 becomes 0.5 / 0.1 = 5.
+            // Step two picks the factor that step three divides the base by to reach the new
+            // selection. Example: going from old 100 to new 110, a value of 500 becomes
+            // 0.5 / 0.1 = 5.
             switch (local.Value)
             {
                 case 100:
 
-                    if (selVarVolUnits.Value == 3)
-                    {
-                        // Multiplying by 1 and subtracting zero change nothing; only the division
-                        // by 0.001 sets the result. A base of 0.5 becomes 500.
-                        meaVarVol.Value = (float)(tmp_meaVarVol * 1.000000000000000f / 0.0010000000f - 0.0000000000000000000000000f);
-                    }
-                    // Orig_meaVarVol is written only under its own gate, so it can keep the old
-                    // scale while meaVarVol moves, or the reverse.
-                    if (LM_Vol_Unit_Store_selVarVolUnits.Value == 3)
-                    {
-                        Orig_meaVarVol.Value = (float)(tmp_Orig_meaVarVol * 1.000000000000000f / 0.0010000000f - 0.0000000000000000000000000f);
-                    }
+                    newFactor = 0.001f;
                     break;
 
                 case 110:
 
-                    if (selVarVolUnits.Value == 3)
-                    {
-                        meaVarVol.Value = (float)(tmp_meaVarVol * 1.000000000000000f / 0.1000000f - 0.00000000f);
-                    }
-                    if (LM_Vol_Unit_Store_selVarVolUnits.Value == 3)
-                    {
-                        Orig_meaVarVol.Value = (float)(tmp_Orig_meaVarVol * 1.000000000000000f / 0.1000000f - 0.00000000f);
-                    }
+                    newFactor = 0.1f;
                     break;
 
 
@@ -260,14 +162,7 @@
                 // becomes about 0.28316846.
                 case 101:
 
-                    if (selVarVolUnits.Value == 3)
-                    {
-                        meaVarVol.Value = (float)(tmp_meaVarVol * 1.000000000000f / 1.0000000000000000000f - 0.0000000f);
-                    }
-                    if (LM_Vol_Unit_Store_selVarVolUnits.Value == 3)
-                    {
-                        Orig_meaVarVol.Value = (float)(tmp_Orig_meaVarVol * 1.000000000000f / 1.0000000000000000000f - 0.0000000f);
-                    }
+                    newFactor = 1.0f;
                     break;
 
 
@@ -275,114 +170,79 @@
                 // the same number.
                 case 104:
 
-                    if (selVarVolUnits.Value == 3)
-                    {
-                        meaVarVol.Value = (float)(tmp_meaVarVol * 1.000000000000f / 0.0010000000f - 0.0000000f);
-                    }
-                    if (LM_Vol_Unit_Store_selVarVolUnits.Value == 3)
-                    {
-                        Orig_meaVarVol.Value = (float)(tmp_Orig_meaVarVol * 1.000000000000f / 0.0010000000f - 0.0000000f);
-                    }
+                    newFactor = 0.001f;
                     break;
 
 
                 // Factor 1, like case 101. The base is written back as is.
                 case 102:
 
-                    if (selVarVolUnits.Value == 3)
-                    {
-                        meaVarVol.Value = (float)(tmp_meaVarVol * 1.000000000000f / 1.0000000000000000000f - 0.00000f);
-                    }
-                    if (LM_Vol_Unit_Store_selVarVolUnits.Value == 3)
-                    {
-                        Orig_meaVarVol.Value = (float)(tmp_Orig_meaVarVol * 1.000000000000f / 1.0000000000000000000f - 0.00000f);
-                    }
-                    break;
-
-
-                // This divides by the factor that case 103 uses in step one. Converting from 101
+                    newFactor = 1.0f;
+                    break;
+
+
+                // This is the factor that case 103 uses in step one. Converting from 101
                 // to 103 and back returns close to the start value, up to float rounding.
                 case 103:
 
-                    if (selVarVolUnits.Value == 3)
-                    {
-                        meaVarVol.Value = (float)(tmp_meaVarVol * 1.0000000000000000000000f / 0.028316846000f - 0.0000000000f);
-                    }
-                    if (LM_Vol_Unit_Store_selVarVolUnits.Value == 3)
-                    {
-                        Orig_meaVarVol.Value = (float)(tmp_Orig_meaVarVol * 1.0000000000000000000000f / 0.028316846000f - 0.0000000000f);
-                    }
+                    newFactor = 0.028316846f;
                     break;
 
                 // Example: old selection 109 with value 1 gives a base of 28316.846. The new
                 // selection 103 then gives 28316.846 / 0.028316846 = 1 000 000.
                 case 109:
 
-                    if (selVarVolUnits.Value == 3)
-                    {
-                        meaVarVol.Value = (float)(tmp_meaVarVol * 1.0000000000000000000000000f / 28316.846000000f - 0.000000000000000f);
-                    }
-                    if (LM_Vol_Unit_Store_selVarVolUnits.Value == 3)
-                    {
-                        Orig_meaVarVol.Value = (float)(tmp_Orig_meaVarVol * 1.0000000000000000000000000f / 28316.846000000f - 0.000000000000000f);
-                    }
+                    newFactor = 28316.846f;
                     break;
             
 
-                // This is the inverse of case 105 in step one. Converting from 105 to 105 never
-                // happens, because the condition needs the selection to differ.
+                // This is the factor that case 105 uses in step one. Converting from 105 to 105
+                // never happens, because the condition needs the selection to differ.
                 case 105:
 
-                    if (selVarVolUnits.Value == 3)
-                    {
-                        meaVarVol.Value = (float)(tmp_meaVarVol * 1.0000000f / 0.0037854118000f - 0.00000000f);
-                    }
-                    if (LM_Vol_Unit_Store_selVarVolUnits.Value == 3)
-                    {
-                        Orig_meaVarVol.Value = (float)(tmp_Orig_meaVarVol * 1.0000000f / 0.0037854118000f - 0.00000000f);
-                    }
+                    newFactor = 0.0037854118f;
                     break;
 
 
                 case 106:
 
-                    if (selVarVolUnits.Value == 3)
-                    {
-                        meaVarVol.Value = (float)(tmp_meaVarVol * 1.000000000f / 0.11924047f - 0.0000000000f);
-                    }
-                    if (LM_Vol_Unit_Store_selVarVolUnits.Value == 3)
-                    {
-                        Orig_meaVarVol.Value = (float)(tmp_Orig_meaVarVol * 1.000000000f / 0.11924047f - 0.0000000000f);
-                    }
+                    newFactor = 0.11924047f;
                     break;
 
 
                 case 108:
 
-                    if (selVarVolUnits.Value == 3)
-                    {
-                        meaVarVol.Value = (float)(tmp_meaVarVol * 1.000000000f / 0.1589873f - 0.0000000000f);
-                    }
-                    if (LM_Vol_Unit_Store_selVarVolUnits.Value == 3)
-                    {
-                        Orig_meaVarVol.Value = (float)(tmp_Orig_meaVarVol * 1.000000000f / 0.1589873f - 0.0000000000f);
-                    }
+                    newFactor = 0.1589873f;
                     break;
 
                 // This is the last case and there is no default branch. An unmatched new selection
-                // writes neither value, yet argument 0 still takes that selection after this
-                // block.
+                // leaves newFactor at 0, so step three writes neither value, yet argument 0 still
+                // takes that selection after this block.
                 case 107:
 
-                    if (selVarVolUnits.Value == 3)
-                    {
-                        meaVarVol.Value = (float)(tmp_meaVarVol * 1.00000000000f / 0.0045460920000f - 0.0000000f);
-                    }
-                    if (LM_Vol_Unit_Store_selVarVolUnits.Value == 3)
-                    {
-                        Orig_meaVarVol.Value = (float)(tmp_Orig_meaVarVol * 1.00000000000f / 0.0045460920000f - 0.0000000f);
-                    }
-                    break;
+                    newFactor = 0.004546092f;
+                    break;
+            }
+
+            // Step three rescales, but only when both selections have a factor. Otherwise the
+            // magnitude is unknown and both values keep their numbers.
+            if (oldFactor != 0f && newFactor != 0f)
+            {
+                // Both bases are taken before either value is written. The product is rounded to
+                // float before the division.
+                float tmp_meaVarVol = (float)(meaVarVol.Value * oldFactor);
+                float tmp_Orig_meaVarVol = (float)(Orig_meaVarVol.Value * oldFactor);
+
+                if (selVarVolUnits.Value == 3)
+                {
+                    meaVarVol.Value = (float)(tmp_meaVarVol / newFactor);
+                }
+                // Orig_meaVarVol is written only under its own gate, so it can keep the old scale
+                // while meaVarVol moves, or the reverse.
+                if (LM_Vol_Unit_Store_selVarVolUnits.Value == 3)
+                {
+                    Orig_meaVarVol.Value = (float)(tmp_Orig_meaVarVol / newFactor);
+                }
             }
         }
 
